On the audit form, the remark box should be open for typing only while the finish state is "10" (returned). Today that rule takes effect only when someone changes the selection in the state combo. When the form has just loaded, or a query has just filled the grid, the box keeps whatever edit mode it had before, so it can be open for a state that should lock it, or locked for a returned one. The box should match the combo's current state after loading and after each successful query too, so auditors cannot enter remarks where none belong.

The audit remark box has one rule: it is editable when the state combo holds "10" and locked for every other value, including an empty one. That rule sits entirely inside the combo's selection handler, which compares `cobVFINISHSTATE.ControlValueString` with "10" and sets `rtxtAdtRemark.EditMode` to `AnyEdit` or `NoEdit`. Nothing is wrong with the comparison. The trouble is that a rule about a state is tied to a single event, so it holds only if that event has fired since the state last came to be what it is.

Two moments fall outside that event. The load handler hides the Add and Delete buttons and does nothing else, so the remark box opens in the mode the control or the inherited form gives it. The query fetches the bills, hands them to `dgvSTSPBrowse` and finishes without looking at the remark box. If the combo's value differs afterwards and no selection event reaches this handler, the box keeps the mode of the earlier bill. Whether binding raises the event depends on the inherited form and the combo control, and I do not want the rule to rest on that.

Take a form that has just loaded with an empty combo. Under the present lines `EditMode` is not assigned at all during load, so the box is locked only if its starting mode happens to be locked. Under the new lines the load handler evaluates the rule, an empty value is not "10", and the box becomes `NoEdit`. If the combo already holds "10" at that point, the same call gives `AnyEdit`, which is what picking "10" by hand gives.

Now take an auditor who selects "10", which sets the box to `AnyEdit`, and then runs a query after which the combo is empty, with no selection event raised. At present the box stays `AnyEdit` although the state no longer allows a remark. With the rule evaluated after the grid is filled, the empty value gives `NoEdit`. In the opposite case, where the combo goes from empty to "10" in the same silent way, the box is left locked today and becomes `AnyEdit` afterwards. If the event does fire during binding, the second evaluation reads the same value and assigns the same mode, so it does no harm.

The way to do this is to move the decision into one private method, `SyncAdtRemarkEditMode`, that reads the combo and sets the box, and to call it from all three places. I could call the selection handler itself from load and query with made-up arguments, but it is an override with a sender, event arguments and a meaningful return value, and a derived form could attach more to it. Copying the comparison into the other two places would be worse, since three copies of the same code would drift apart. Simply setting `NoEdit` on load would also be too blunt, because it would lock the box for a combo that already shows "10".

The literal "10" gets a name, `STATE_RETURN`, with the existing note that it means returned kept next to it. It is a private constant with the same value, so the comparison gives the same answer for every input. The selection handler still returns `dataOK`, which is still true, so it goes on accepting every selection.

Placement matters in the query. I put the call after the `using` block closes, so the client is released first and the grid already has its data when the combo is read. It stays inside the `try`, so it is reached only when the service call and the binding both succeed. When either fails, control goes to the `catch` as it does now and the remark box keeps its mode, which is reasonable because no new rows have been bound. In the load handler the call comes after the two toolbar lines. The inherited form's own load work has probably run by then, but that order is worth checking on the running form.

I am leaving the remark text alone. A remark typed under "10" remains in the box when the state moves to something else, and it is only locked. Clearing it might wipe a remark that came with a saved bill, and that is a separate decision about data rather than about editability. The arguments of the service call also stay as they are. The header comment ties the unlocking to the combo alone, so it needs to mention load and query as well.

A test should pin down the mode after each of the three moments. After load, an empty combo gives `NoEdit` and "10" gives `AnyEdit`. After a successful query, the mode follows the combo's value even when the box was in the opposite mode beforehand and no selection event was raised. Selecting "10" and then another value should still open and then lock the box, with the handler returning true both times. A failing service call should leave the mode as it was.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited 2080 form into an audit view: loading hides the Add and Delete toolbar
- * buttons, the state combo unlocks the audit remark box only for code "10", and the query loads
- * bills from the maintenance service into the browse grid.
+ * buttons, the audit remark box is open only while the state combo holds code "10" (applied on
+ * load, on each selection and after each successful query), and the query loads bills from the
+ * maintenance service into the browse grid.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public partial class UI_SVC_2085_BRADALOR : QUADEDOR.SVC02.BRADALOR.UI_SVC_2080_BRADALOR
     {
+        /// <summary>
+        /// State code for a returned bill (退回), the only one that takes an audit remark.
+        /// </summary>
+        private const string STATE_RETURN = "10";
+
         public UI_SVC_2085_BRADALOR()
         {
             InitializeComponent();
@@ -31,22 +37,17 @@
         {
             this.ChangeToolStripButtonVisible(ToolButton.Add, false);
             this.ChangeToolStripButtonVisible(ToolButton.Delete, false);
+
+            // No selection has to be made for the rule to hold: the remark box starts in the mode
+            // that fits the state the combo opens with.
+            SyncAdtRemarkEditMode();
         }
 
         protected override bool cobVFINISHSTATE_ComboxSelectChange(object sender, EventArgs e)
         {
             bool dataOK = true;
 
-            // Only "10", marked as return, makes the remark editable; any other value, empty
-            // included, locks it.
-            if (cobVFINISHSTATE.ControlValueString == "10")
-            {//退回
-                rtxtAdtRemark.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            }
-            else
-            {
-                rtxtAdtRemark.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            }
+            SyncAdtRemarkEditMode();
 
             // Always true, so this handler never rejects a selection.
             return dataOK;
@@ -68,6 +69,10 @@
 
                     this.dgvSTSPBrowse.SetDataSource<XCSpeMntnAppBill>(vDataObj, appBills);
                 }
+
+                // Filling the grid may leave the combo on another state without a selection being
+                // made, so the remark box is matched to it again.
+                SyncAdtRemarkEditMode();
             }
             catch (Exception emExec)
             {
@@ -79,6 +84,23 @@
             return retuValue;
         }
 
+        /// <summary>
+        /// Sets the edit mode of the audit remark box from the state the combo holds now.
+        /// </summary>
+        private void SyncAdtRemarkEditMode()
+        {
+            // Only the return state makes the remark editable; any other value, empty included,
+            // locks it.
+            if (cobVFINISHSTATE.ControlValueString == STATE_RETURN)
+            {
+                rtxtAdtRemark.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            }
+            else
+            {
+                rtxtAdtRemark.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            }
+        }
+
         public override bool ICanOpenForm()
         {
             // Opening is allowed unconditionally.
